A BOX command that sets the baud rate only works when the value is the bare number. Written as baud_9600, the form our own example uses, it is not recognised, and the command silently goes out with rate value 0. Both spellings should give the same result, and a rate we do not know should make the conversion fail, so a device is never given a setting nobody asked for.

When the property is Baud_Rate, the present code always puts "baud_" in front of BOX_PV and hands the result to Enum.TryParse, ignoring case. The bool that TryParse returns is dropped. The example beside the branch, BOX 0 19 134 baud_9600, already carries the prefix, so the lookup is for baud_baud_9600. That cannot match, BaudRate stays at its default of 0, and the text "0" is what gets encoded. So there are two faults: one spelling is not understood, and any failed match passes for a real value.

I want the prefix added only when it is absent. The parsing goes into a small helper, TryGetBaudRate, which returns whether the text names a known rate, and the copy method returns false when it does not. I considered trying the raw text first and the prefixed text second, but Enum.TryParse also accepts plain numerals as underlying values. "9600" would then succeed as the undefined enum value 9600 and never reach the prefixed lookup, breaking the spelling that works today. Making sure the prefix is always there avoids that, because the text handed to the parser never starts with a digit.

Taking the prefix check first, "9600" becomes baud_9600 under both the present and the new lines, so its result does not change. "baud_9600" is looked up as baud_baud_9600 today and ends up encoded as 0; with the new lines it is looked up as it stands and gives the same rate as "9600". "BAUD_9600" behaves the same way, since both the prefix check and the parse ignore case. A value such as "fast" becomes baud_fast, which I take to be no member of EBaudRate; today it is encoded as 0, and afterwards the method returns false.

A null BOX_PV needs some care. Concatenation tolerates null today, whereas StartsWith would throw, so the helper tests for null first and ends up looking up the bare "baud_", which fails like any other unknown rate. On a refusal, the location, property ID and property type have already been set on robj, but the value array and its length have not been touched. That suits a method that already reports failure through its bool, and I say so in its summary, which currently names the location lookup as the only cause of false. The builder that calls this overload probably passes the false on, as it must for an unresolved location, but that still has to be checked.

A test should pin down that "9600", "baud_9600" and "BAUD_9600" yield identical value arrays and lengths, and that an unknown rate and a null value both return false with ValueArray left alone. It should also include one property other than Baud_Rate, to show that its text still reaches the encoder unchanged, even if that text happens to begin with baud_.

@@ -478,9 +478,25 @@
             return true;
         }
         /// <summary>
+        /// Reads a baud rate written either as the bare number or with the "baud_" prefix of the
+        /// enum members, ignoring case: "9600" and "baud_9600" give the same rate. The result is
+        /// false when the text names no known rate.
+        /// </summary>
+        bool TryGetBaudRate(string text, out EPPT2RoomRCommon.EBaudRate baudRate)
+        {
+            const string prefix = "baud_";
+            var name = text;
+            // The prefix is added only when it is missing. The name must never reach TryParse as a
+            // bare number, because TryParse would accept that as the enum's underlying value.
+            if (name == null || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                name = prefix + name;
+            return System.Enum.TryParse(name, true, out baudRate);
+        }
+        /// <summary>
         /// Fills a set-value command from a BOX command. It resolves the location, derives the
         /// property ID and type, then encodes BOX_PV into a value array sized for that type. The
-        /// result is false only when the location lookup fails.
+        /// result is false when the location lookup fails or when a baud rate is not recognised;
+        /// in both cases the value array is left untouched.
         /// </summary>
         bool CopyEPACmdToRoomRCmd(AlmeLia.CBOXCmd eobj, ref CSetValue robj, CVTable vtable)
         {
@@ -498,10 +514,11 @@
             if (robj.PropertyID == (UInt32)RenneMex.Constants.EId.Baud_Rate)  //BOX 0 19 134 baud_9600
             {
                 EPPT2RoomRCommon.EBaudRate BaudRate;
-                // Prefixes "baud_" and parses ignoring case: PV "9600" is looked up as
-                // "baud_9600". If parsing fails, TryParse leaves the enum at its default value of
-                // 0, and that value is encoded below.
-                System.Enum.TryParse("baud_" + eobj.BOX.BOX_PV, true, out BaudRate);
+                // PV may be "9600" or "baud_9600". An unknown rate is refused here, because the
+                // enum's default value of 0 would otherwise be encoded as if it had been asked
+                // for.
+                if (!TryGetBaudRate(eobj.BOX.BOX_PV, out BaudRate))
+                    return false;
                 // The enum's integer value is turned back into text so the helper can encode it
                 // with the same string-to-array routine used for other properties.
                 var arry = E2RCommon.GetValueArrayFromString(((int)BaudRate).ToString(),robj.PropertyTypeID);
